A write to the host pipe can wait for as long as the other side leaves the pipe full. If the host hangs without closing its end, the writer never gets an answer, and closing the channel waits behind it. Let whoever creates a channel optionally set a limit on how long a single write may take. A write that exceeds it should count as a write failure: it returns false, and so do later writes. Limits that are zero, negative or too long for a timer should be rejected at construction. Without a limit, and for caller cancellation, behaviour stays as it is.

The write path checks closed and broken, then awaits pipe.WriteAsync with only the caller's token. It covers a pipe that fails, because an IOException, ObjectDisposedException or NotSupportedException sets broken and returns false. It does not cover a pipe that simply stops draining. A host that is alive but stuck raises no exception, so once the pipe has no room the await just stays pending, and only the caller's token can end it.

The cost goes beyond one stuck caller. The gate is released in the finally block, so a pending write keeps it held, and CloseInputAsync starts by waiting for that same gate with no token at all. A caller who passes a token that never fires can therefore block closing indefinitely, at exactly the moment when somebody wants to give up on a hung host. Disposal probably goes through the same close and would stall with it.

I want the limit to be an optional last constructor argument, a nullable TimeSpan defaulting to null. ServiceHostLauncher constructs the channel with an instance and a stream, and that call still compiles and gets an unlimited write. Callers could instead wrap their own token with a deadline, but they would then see a cancellation exception while broken stays false, so the channel would go on accepting writes. Only the channel can turn a timeout into its own notion of a write failure. Making close skip the gate is no better, since the gate is what keeps a write from racing the disposal of the pipe.

Marking the channel broken on timeout matters as much as returning false. A cancelled write may have delivered part of its frame, and a following frame would then be glued onto that fragment, giving the host one unreadable line. Setting broken means the next write stops at the existing check before touching the pipe. It also keeps the total wait short: writers queued on the gate return false straight away after the first timeout instead of each spending a full limit of their own.

Take a limit of five seconds and a host that has stopped reading, with a caller token that is never cancelled. Under the present lines the write stays pending and a concurrent CloseInputAsync waits with it. With the limit, the linked source cancels after five seconds, the write ends with OperationCanceledException, the caller's token turns out not to be cancelled, broken becomes true and the result is false. The gate is then released and the close can proceed. With no limit given, the same write still waits as it does today, because it goes to the pipe with the caller's own token.

Caller cancellation needs care, because a linked source fires for both causes. When the caller's token is the one cancelled, I call ThrowIfCancellationRequested on it, so the exception carries the caller's token rather than an internal one, and broken is left alone as at present. If both happen at nearly the same time, the caller's cancellation wins. An I/O exception from the pipe passes through the helper untouched and reaches the existing catch, so that handling needs no second copy.

The constructor should refuse a limit that cannot work. Zero or a negative value, including Timeout.InfiniteTimeSpan, would be a confusing second way to say something, since null already means unlimited. A value above int.MaxValue milliseconds, a little under 25 days, risks being refused by the timer on the first write, which is a poor place to learn about a bad setting. Both cases throw ArgumentOutOfRangeException, after the existing null check on the pipe. The file's opening comment also has to say that a timeout counts as a write failure.

Tests should use a stream whose WriteAsync completes only through its token. They should pin down that a short limit yields false, that a second write yields false without reaching the stream, that CloseInputAsync then completes, and that cancelling the caller's token still throws with that token. One constructor test each for zero and an oversized limit is enough. The limit relies on the stream honouring cancellation, so it still has to be checked that the launcher opens its pipe for asynchronous use before anyone sets a value there.

@@ -2,7 +2,8 @@
  * Wraps a pipe stream as a host channel: each outgoing JSON payload is framed as one
  * newline-terminated line under a one-slot gate, and incoming bytes are split into lines until end
  * of stream or an I/O failure. Exited completes with -1 once reading ends or on dispose. After
- * close or a write failure, writes return false instead of throwing.
+ * close or a write failure, writes return false instead of throwing. With a write timeout set, a
+ * write that the other side does not accept in time counts as a write failure.
  */
 using System.Buffers;
 using System.IO;
@@ -21,10 +22,20 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
     private bool closed;
     private bool broken;
+    /// <summary>Longest time one frame may take to write; null means no limit.</summary>
+    private readonly TimeSpan? writeTimeout;
 
-    public NamedPipeHostChannel(long instance, Stream pipe) {
+    public NamedPipeHostChannel(long instance, Stream pipe, TimeSpan? writeTimeout = null) {
         Instance = instance;
         this.pipe = pipe ?? throw new ArgumentNullException(nameof(pipe));
+        // Rejected here because an oversized delay would otherwise only fail on the first write.
+        if (writeTimeout is { } limit &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(writeTimeout), limit,
+                "The write timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        this.writeTimeout = writeTimeout;
     }
     public long Instance { get; }
     public Task<int> Exited => exited.Task;
@@ -41,13 +52,34 @@
         try {
             // Checked inside the gate so a write cannot race CloseInputAsync disposing the pipe.
             if (closed || broken) return false;
-            await pipe.WriteAsync(framed, ct).ConfigureAwait(false);
-            return true;
+            return await WriteFrameAsync(framed, ct).ConfigureAwait(false);
         } catch (Exception ex) when (
             ex is IOException or ObjectDisposedException or NotSupportedException) {
             broken = true;
             return false;
         } finally { writeGate.Release(); }
+    }
+
+    /// <summary>
+    /// Writes one frame within the write timeout, if any. Must be called while holding the gate.
+    /// </summary>
+    private async ValueTask<bool> WriteFrameAsync(byte[] framed, CancellationToken ct) {
+        if (writeTimeout is not { } limit) {
+            await pipe.WriteAsync(framed, ct).ConfigureAwait(false);
+            return true;
+        }
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        try {
+            await pipe.WriteAsync(framed, deadline.Token).ConfigureAwait(false);
+            return true;
+        } catch (OperationCanceledException) when (deadline.IsCancellationRequested) {
+            // The caller's own cancellation still surfaces as an exception with its token.
+            ct.ThrowIfCancellationRequested();
+            // Part of the frame may already be in the pipe, so no further frame can follow it.
+            broken = true;
+            return false;
+        }
     }
 
     public async ValueTask CloseInputAsync() {
